The TV adjust wrapper spells out the same driver plumbing again and again. The staged attribute set is built from the display name, feature handle and destinations in three places, the current-attributes query appears in full in each of the three property getters, and the supported and adjustable guards are written out by hand for each property. A change to how a feature is addressed has to be repeated everywhere, and a missed copy would go unnoticed. Have each of these stated once, with no change in behaviour: same values, same exceptions and messages, same order of checks.

The wrapper reads and writes attribute values in the driver through two kinds of object. One is `SetTVAdjustDestinationsAttributes`, which holds staged changes, and the other is `GetTVAdjustDestinationAttributes`, which reads what the driver currently has. Both are addressed by a display name, a feature handle cast to `uint`, and either an output combination or an output index. That addressing is what is copied around, and it is the part I want to see in one place.

The staged set is constructed three times: in the constructor that takes an existing `IFeature`, in the constructor that takes an adapter and an output, and in the reset code that throws pending changes away. All three have to agree, because a reset is only correct if it produces the same kind of object the constructor did. Today nothing enforces that; it holds only because three argument lists happen to match.

They do not even match textually. The first constructor mixes `mFeature.Adapter` with `feature.Handle` and `feature.Destinations`, while the other two use `mFeature` throughout. Since `mFeature = feature` runs just before, both names refer to the same object and the result is identical, but a reader has to stop and confirm it. Going through the field everywhere removes that question.

The read side has the same shape. The getters for `BoundingRect`, `DisplayRect` and `Overscan` each check that the attribute is supported, throw an `InvalidOperationException` if it is not, build a query with the same three arguments and return one member of it. Only the attribute and the member differ. The useful remark that this reads the driver's value and not the staged one sits in the bounding rectangle getter alone, although it matters more for the two properties that also have setters.

My plan is three private members beside `ThisITVAdjust`. `CreateSetAttributes` builds the staged set from `mFeature`, `ReadCurrentAttributes` does the support check and returns the query object, and `EnsureAdjustable` does the check that opens both setters. Each getter then becomes a single return statement that names the attribute and picks the member, and both constructors and the reset assign the result of the same call.

I could go further and have the constructors call the reset itself, since it also assigns the staged set. I decide against it. The reset is part of the applier contract and also clears `mDirty`, so tying construction to it would mean any later addition to the reset runs during construction too. A small factory method says what is shared and nothing more.

Another option is to keep one query object in a field and let the getters share it. That would change behaviour: each getter constructs a new query today, so each access asks again, and a held object could return a rectangle from before the last apply. `ReadCurrentAttributes` therefore constructs a new object on every call, exactly as the getters do now.

The order inside the read helper matters. The support check comes first and the query is built only when it passes, so an unsupported attribute still fails before any attribute query is constructed. Both checks keep going through `ThisITVAdjust`, as the present lines do, so the way the check is reached does not shift either.

The messages need care, because they are literals now and will be composed from the attribute's name. `TVAdjustAttribute.BoundingRect.ToString()` gives `BoundingRect`, so the text becomes `BoundingRect not supported`, the same characters as today, and the same goes for `DisplayRect` and `Overscan`. This relies on the enum members having distinct values, which is very probably so, since the guards tell attributes apart by passing these members; a glance at the enum's declaration settles it.

Take a feature with handle 7 whose first source has index 2, on a driver that supports the display rectangle and overscan but not the bounding rectangle. Reading `DisplayRect` today passes the check, builds the query from the display name, 7 and 2, and returns its `DisplayRect`. With the helper, the same check passes, the same three arguments go in and the same member comes out. Reading `BoundingRect` on that feature throws `InvalidOperationException` with `BoundingRect not supported` both ways.

For the staged side, suppose a caller sets `DisplayRect` to a rectangle at 10, 10 sized 700 by 460 and then resets before applying. Now, the setter checks adjustability, stores the rectangle in `mSetAttribs` and, as the comment there says, the driver sees nothing yet; the reset clears `mDirty` and replaces the object with a new one built from the display name, 7 and the destinations. Afterwards the sequence is the same, only the replacement comes from `CreateSetAttributes`. If the rectangle is not adjustable, the setter still throws `DisplayRect not adjustable` before anything is staged.

One ordering detail applies to the constructors: the factory method reads `mFeature`, so it must be called only after that field is assigned. Both constructors already assign it before they build the staged set, so the calls go exactly where the constructions are. The method is private and not virtual, so calling it during construction carries no surprise from a derived class.

The remark about reading the driver's current value moves onto the read helper, where it covers all three properties. The comments in the first constructor and in the reset about rebuilding the set remain true, since the reset still replaces the object. Nothing public changes its name or signature, and the hotkey and panel code I know of elsewhere in the program only asks the static `TVAdjust.IsSupported` with an adapter, which this does not touch.

A test would need a stand-in for the driver escapes, which probably takes some work here, but what it should pin down is clear. Each getter on an unsupported attribute throws with its exact present text, and each setter on a non-adjustable attribute does the same and leaves the wrapper clean. A staged rectangle followed by a reset must leave no pending value, and two consecutive reads must produce two queries, so that nobody later turns the helper into a cache by accident.

@@ -265,11 +265,7 @@
             mFeature		= feature;
             // The staged attribute set is built once here; Reset rebuilds it to drop pending
             // changes.
-            mSetAttribs		= new SetTVAdjustDestinationsAttributes(
-                mFeature.Adapter.SafeDisplay.Name,
-                (uint)feature.Handle,
-                Feature.OutputCombination.FromOutputs(
-                feature.Destinations));
+            mSetAttribs		= CreateSetAttributes();
         }
 
         public ITVAdjustImpl(	IPowerDeskCompatibleAdapter	adapter,
@@ -282,11 +278,7 @@
                 new Matrox.PowerDesk.Devices.IOutput[1] {output},
                 new Matrox.PowerDesk.Devices.IOutput[1] {output});
 
-            mSetAttribs	= new SetTVAdjustDestinationsAttributes(
-                mFeature.Adapter.SafeDisplay.Name,
-                (uint)mFeature.Handle,
-                Feature.OutputCombination.FromOutputs(
-                    mFeature.Destinations));
+            mSetAttribs	= CreateSetAttributes();
         }
 
         #region ITVAdjust Members
@@ -412,16 +404,7 @@
 			{
 				get
 				{
-					if (ThisITVAdjust.IsSupported(TVAdjustAttribute.BoundingRect) == false)
-						throw new InvalidOperationException("BoundingRect not supported");
-                    // Reads the driver's current value, not the staged one, so a set that has not
-                    // been applied is not visible here.
-                    Matrox.PowerDesk.Escapes.GetTVAdjustDestinationAttributes bRectAttribs =
-                        new GetTVAdjustDestinationAttributes(
-                            mFeature.Adapter.SafeDisplay.Name,
-                            (uint)mFeature.Handle,
-                            mFeature.Sources[0].Index);
-                    return bRectAttribs.BoundingRect;
+					return ReadCurrentAttributes(TVAdjustAttribute.BoundingRect).BoundingRect;
 				}
 			}
 
@@ -432,20 +415,12 @@
 			{
 				get
 				{
-					if (ThisITVAdjust.IsSupported(TVAdjustAttribute.DisplayRect) == false)
-						throw new InvalidOperationException("DisplayRect not supported");
-                    Matrox.PowerDesk.Escapes.GetTVAdjustDestinationAttributes rDisplayAttribs =
-                        new GetTVAdjustDestinationAttributes(
-                            mFeature.Adapter.SafeDisplay.Name,
-                            (uint)mFeature.Handle,
-                            mFeature.Sources[0].Index);
-                    return rDisplayAttribs.DisplayRect;
+					return ReadCurrentAttributes(TVAdjustAttribute.DisplayRect).DisplayRect;
 				}
 
 				set
 				{
-					if (ThisITVAdjust.IsAdjustable(TVAdjustAttribute.DisplayRect) == false)
-						throw new InvalidOperationException("DisplayRect not adjustable");
+					EnsureAdjustable(TVAdjustAttribute.DisplayRect);
 
 					// Only staged here; the driver sees the change after IApplier.Apply runs.
 					this.mSetAttribs.DisplayRect = value;
@@ -460,19 +435,12 @@
 			{
 				get
 				{
-					if (ThisITVAdjust.IsSupported(TVAdjustAttribute.Overscan)==false)
-						throw new InvalidOperationException("Overscan not supported");
-                    Matrox.PowerDesk.Escapes.GetTVAdjustDestinationAttributes overscanAttribs =
-                        new GetTVAdjustDestinationAttributes(
-                            mFeature.Adapter.SafeDisplay.Name, (uint)mFeature.Handle, 
-                            mFeature.Sources[0].Index);
-                    return overscanAttribs.Overscan;
+					return ReadCurrentAttributes(TVAdjustAttribute.Overscan).Overscan;
 				}
 
 				set
 				{
-					if (ThisITVAdjust.IsAdjustable(TVAdjustAttribute.Overscan)==false)
-						throw new InvalidOperationException("Overscan not adjustable");
+					EnsureAdjustable(TVAdjustAttribute.Overscan);
 
 					this.mSetAttribs.Overscan = value;
 					this.mDirty = true;
@@ -571,14 +539,48 @@
 				mDirty			= false;
 				// Rebuilding the attribute object discards every staged DisplayRect and Overscan
 				// change.
-				this.mSetAttribs	= new SetTVAdjustDestinationsAttributes(
-								mFeature.Adapter.SafeDisplay.Name,
-								(uint)mFeature.Handle,
-								Feature.OutputCombination.FromOutputs(
-								mFeature.Destinations));
+				this.mSetAttribs	= CreateSetAttributes();
 			}
 
 		#endregion
+
+			/// <summary>
+			/// Build a fresh attribute set, with no staged change, for this feature and its
+			/// destinations. mFeature must be assigned before this is called.
+			/// </summary>
+			/// <returns>The new attribute set</returns>
+			private SetTVAdjustDestinationsAttributes CreateSetAttributes() {
+				return new SetTVAdjustDestinationsAttributes(
+					mFeature.Adapter.SafeDisplay.Name,
+					(uint)mFeature.Handle,
+					Feature.OutputCombination.FromOutputs(
+						mFeature.Destinations));
+			}
+
+			/// <summary>
+			/// Query the driver's current values, not the staged ones, so a set that has not
+			/// been applied is not visible here. Each call runs a new query.
+			/// </summary>
+			/// <param name="attrib">The attribute about to be read; it must be supported</param>
+			/// <returns>The current attributes of the output</returns>
+			private GetTVAdjustDestinationAttributes ReadCurrentAttributes(TVAdjustAttribute attrib) {
+				if (ThisITVAdjust.IsSupported(attrib) == false)
+					throw new InvalidOperationException(attrib.ToString() + " not supported");
+
+				return new GetTVAdjustDestinationAttributes(
+					mFeature.Adapter.SafeDisplay.Name,
+					(uint)mFeature.Handle,
+					mFeature.Sources[0].Index);
+			}
+
+			/// <summary>
+			/// Throw if the attribute can not be changed.
+			/// </summary>
+			/// <param name="attrib">The attribute about to be staged</param>
+			private void EnsureAdjustable(TVAdjustAttribute attrib) {
+				if (ThisITVAdjust.IsAdjustable(attrib) == false)
+					throw new InvalidOperationException(attrib.ToString() + " not adjustable");
+			}
 
 			private ITVAdjust ThisITVAdjust {
 				get {
